An activity card whose slot id is 0, and most negative slot ids, gets no description style and no background: both keep whatever they had before, so the card can show the look of a different activity. Every slot id should give a card one of the five existing looks, continuing the same repeating order below 1, so that 0 looks like 5 and -1 looks like 4. Cards with slot ids from 1 upwards must look as they do today. The order of the looks should also be stated in one place, so that another activity look is easy to add.

The look of a card consists of two values, the style on IntroduceText and the sprite on ActivityBg. Today a switch inside Init picks both, using (v.activitySlotId - 1) % 5 + 1 as the selector. The five cases cover 1 to 5 and there is no default. For any other selector, neither assignment runs.

The cause is the sign rule of the C# remainder operator, whose result takes the sign of the left operand. With slot id 0, the selector is (-1) % 5 + 1, which is 0, and no case matches. Slot id -3 gives (-4) % 5 + 1, which is -3, and again nothing matches. Slot id -4 gives (-5) % 5 + 1, which is 1, so it happens to reach the advert case. The present rule is therefore not even uniform for negative ids: most fall through, while every fifth one works.

What a fall-through looks like depends on the history of the card. The dormitory screen instantiates a card from a prefab and then calls Init on it, so there the leftover look is whatever the prefab holds. If a card were filled a second time, it would keep the style and background of the activity it displayed before. Either way nothing signals the mismatch, and the card simply shows the wrong picture.

The smallest remedy would be a default case that assigns one fixed look. I prefer not to do that, because it would introduce a second rule beside the repeating one, and -4 would still follow the first. The existing rule already says that multiples of 5 use the hot spring look, and 0 is a multiple of 5, so continuing the cycle downwards is the natural reading. To do this I take the remainder of slotId - 1 and, when it is negative, add the number of looks once. One addition is enough, because the remainder always lies strictly between minus that number and plus that number.

I could correct the selector and leave the switch alone, but the switch has a second weakness. The number of looks exists both as the literal 5 and as the set of case labels, and each case repeats the same two assignments with different fields. Someone adding a sixth look would have to change the modulus and write a new case, and forgetting the modulus would leave the new case unreachable. An array in slot order removes that trap, because its Length supplies the modulus and its entries are the only statement of the order.

I pair the style and the sprite in a small private struct, SlotLook, instead of keeping two parallel arrays. A card always needs both values for the same slot, and one entry per slot keeps them from drifting apart. The ten public fields stay exactly as they are, with their names and types. They are probably assigned on the prefab in the inspector, so replacing them with a serialized list would lose those references. An existing test also reads ActivityHotSpringBg and compares it with the sprite on ActivityBg.

SlotLooks builds the array each time ApplySlotLook runs, which costs one five-element array per card fill. I accept that instead of storing it in a field. A stored array would need a moment to be built, and Awake does not run while a GameObject is inactive. It could also go stale if someone changed one of the public fields later. Reading the fields at the time of use matches what the switch does today.

Some examples show the effect. Slot id 6 gives selector 1 under the present code and index 0 in the new array, and both mean ActivityADStyle with ActivityADBg. Slot id 5 gives selector 5 and index 4, which is the hot spring pair in both. Slot id 0 matches no case today, whereas the new code computes -1, adds 5 and reaches index 4, the hot spring pair. Slot id -3 computes -4, becomes 1 and selects the kendo pair, where today nothing is assigned. Slot id -4 computes 0 and keeps the advert pair that it already gets.

The comments need to follow. The one stating that slot id 0 keeps the previous values becomes false, so it goes away together with the switch, and the explanation of the sign moves to the place where the index is corrected. The header should say that the looks repeat for every slot id. The two field groups get a short remark that their members are matched up in SlotLooks, because that is where a new pair has to be entered. A sixth entry would also change the cycle length, so slot 6 would then stop looking like slot 1, which is the intended meaning of adding a look.

A test should fill the same card twice, first with slot id 2 and then with 0, and expect the hot spring style and sprite after the second call. That order matters, because a fresh card could pass by accident if its prefab already carried the hot spring look. Further cases should pin -1 to the cinema pair, -4 and 6 to the advert pair, and 1 to 5 to their own pairs, checking IntroduceText.style as well as ActivityBg.sprite each time. I still have to check whether the server ever sends a slot id below 1, but the card should not depend on that.

@@ -1,7 +1,8 @@
 /*
  * Fills one activity card from the g_activity_k row for the activity id and shows the lock overlay
  * when activeStatus is negative. The activity slot id chooses the card's background sprite and
- * description text style.
+ * description text style. The looks repeat in slot order for every slot id, including zero and
+ * negative ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,7 @@
 	public GameObject UnLockObj;
 	public UIText UnLockText;
 
+    // Description styles, one per look. SlotLooks pairs each one with its background.
     public UITextStyle ActivityADStyle;
     public UITextStyle ActivityKendoStyle;
     public UITextStyle ActivityBeautyStyle;
@@ -28,6 +30,7 @@
     public UITextStyle ActivityHotSpringStyle;
 
 
+    // Card backgrounds, one per look. SlotLooks pairs each one with its style.
     public Sprite ActivityADBg;
     public Sprite ActivityKendoBg;
     public Sprite ActivityBeautyBg;
@@ -36,6 +39,40 @@
 
 	
     public SpriteDatabase MainSprite;
+
+    // Everything the slot decides about a card. The two values always change together.
+    private struct SlotLook
+    {
+        public UITextStyle Style;
+        public Sprite Bg;
+    }
+
+    // The looks in slot order, starting with slot 1. The number of entries is also the length of
+    // the cycle in which slot ids repeat.
+    private SlotLook[] SlotLooks()
+    {
+        return new SlotLook[]
+        {
+            new SlotLook { Style = ActivityADStyle, Bg = ActivityADBg },//广告
+            new SlotLook { Style = ActivityKendoStyle, Bg = ActivityKendoBg },//馆道
+            new SlotLook { Style = ActivityBeautyStyle, Bg = ActivityBeautyBg },//美容院
+            new SlotLook { Style = ActivityMovieStyle, Bg = ActivityMovieBg },//电影院
+            new SlotLook { Style = ActivityHotSpringStyle, Bg = ActivityHotSpringBg },//温泉
+        };
+    }
+
+    private void ApplySlotLook(int slotId)
+    {
+        SlotLook[] looks = SlotLooks();
+        int index = (slotId - 1) % looks.Length;
+        // The remainder is negative for most slot ids below 1, so move it back into the array.
+        if (index < 0)
+        {
+            index += looks.Length;
+        }
+        IntroduceText.style = looks[index].Style;
+        ActivityBg.sprite = looks[index].Bg;
+    }
 
     public void Init(BI_Activity v)
     {
@@ -58,32 +95,8 @@
             UnLockText.text = Localization.findLocText(tble.OpenDec);
         }
 
-        // Slot ids are taken modulo 5, so slot 6 uses the advert look like slot 1. A multiple of 5
-        // maps to 5, the hot spring case.
-        switch ((v.activitySlotId - 1) % 5 + 1)
-        {
-            // A slot id of 0 gives (-1) % 5 + 1 = 0 in C#, which matches no case, so the style and
-            // background keep their previous values.
-            case 1://广告
-                IntroduceText.style = ActivityADStyle;
-                ActivityBg.sprite = ActivityADBg;
-                break;
-            case 2://馆道
-                IntroduceText.style = ActivityKendoStyle;
-                ActivityBg.sprite = ActivityKendoBg;
-                break;
-            case 3://美容院
-                IntroduceText.style = ActivityBeautyStyle;
-                ActivityBg.sprite = ActivityBeautyBg;
-                break;
-            case 4://电影院
-                IntroduceText.style = ActivityMovieStyle;
-                ActivityBg.sprite = ActivityMovieBg;
-                break;
-            case 5://温泉
-                IntroduceText.style = ActivityHotSpringStyle;
-                ActivityBg.sprite = ActivityHotSpringBg;
-                break;
-        }
+        // Slot ids repeat the five looks, so slot 6 uses the advert look like slot 1, and any
+        // multiple of 5, including 0, uses the hot spring look.
+        ApplySlotLook(v.activitySlotId);
     }
 }
